Adding or removing panel specs with the Insert and Delete keys leaves the grid with no row selected. The spec detail boxes only write to the selected spec, so after pressing Insert the user has to find and click the new row, usually at the bottom, before any width, cost or name typed in is kept. After Delete the selection is simply gone. Anything that reads the selected spec's id also gets nothing. After Insert, the new spec should be selected and scrolled into view. After Delete, the neighbouring row should be selected. If nothing was deleted, the current row should stay selected.

Today the KeyUp handler on dgLibraries does two things while the library is unpublished. On Insert it appends a default-constructed EGSPanelSpec to CurrentLib. On Delete it removes the selected spec, but only when more than one row is listed. Either way it then calls RefreshLibraryData, which sets DataContext to null and back to the same EGPanelLibrary so every binding re-evaluates. The grid's items come through one of those bindings, most likely an ItemsSource bound to the library's spec list. Rebinding it makes the grid drop its selection, so SelectedItem ends up null after every Insert or Delete.

That matters more here than in a plain list. Every LostFocus handler for the detail boxes starts by reading dgLibraries.SelectedItem as EGSPanelSpec and does nothing when that is null. Right after an Insert, the user naturally starts typing a width or a name for the new spec, and those values are silently thrown away. The public SelectedPanelSpecID also returns null in that state. I know the panel array details control creates one of these controls and reads SelectedPanelSpecID, so it loses track of the spec too.

I want RefreshLibraryData to be able to restore a selection after it rebinds. I give it an optional spec to select, defaulting to null, so a bare call still rebinds the same way. After the DataContext round trip it hands that spec to a small helper, SelectPanelSpec. The helper selects the spec and scrolls it into view, but only if the grid's Items actually contain it. A spec that is no longer listed cannot end up forced into SelectedItem. A null argument leaves whatever the rebinding left, which is exactly today's behaviour.

I considered saving the selection inside RefreshLibraryData and putting it back after the rebind. That gives the wrong result for the two interesting cases. After Insert the wanted row is the new spec, not the old selection. After Delete the old selection is the very spec that was just removed. Only the caller knows which spec it wants, so the caller passes it in.

For Insert the target is simply the panelSpec that was just added, and ScrollIntoView matters here because the new row is appended. For Delete I record SelectedIndex before removing anything and track whether a removal actually happened. If it did, I rebind and then pick a row by position through a second helper, SelectPanelSpecAt. It starts at the old index clamped to the last row and walks backwards to the first item that is an EGSPanelSpec. That skips a new-item placeholder row in case the grid allows adding rows. If nothing was removed, because nothing was selected or because only one row is left, I pass the old selectedPanelSpec back in so that row stays selected. The comment claiming the refresh then "just rebinds the same data" is no longer accurate, so I reword it. I also extend the file header, which describes list changes only as a DataContext reset.

Here are two examples with a library holding A, B and C. B is selected at index 1, and the user presses Delete. Today B is removed, the grid rebinds and nothing is selected, so SelectedPanelSpecID is null and a cost typed next goes nowhere. With the change, B is removed and the search starts at index 1, which now holds C, so C is selected. If instead C at index 2 is deleted, the index clamps to 1 of the remaining two rows, so B is selected. When only A is left and Delete is pressed, nothing is removed. Today A loses its selection anyway; with the change A stays selected.

For Insert on the same three-row library, today a fourth default spec appears with no selection. With the change that fourth spec is selected and scrolled into view, and typing into the width box right away calls SetWidth on it.

This relies on the rebinding updating dgLibraries.Items synchronously when DataContext is set back. That is probably so, because inherited DataContext changes re-evaluate bindings immediately, and Items reflects the new source as soon as ItemsSource is set. The Contains check keeps it safe either way: if the new spec were not yet listed, nothing would be selected, which is no worse than today. When nothing is selected and Delete is pressed, SelectedIndex is -1, the loop never runs and no selection is made, which again matches today.

Nothing else changes. The unpublished guard, the rule against deleting the last row, the default constructor for new specs and the combo and text handlers all stay as they are. The helpers are private, so the public surface stays as it is: UpdatePanelLibraries and SelectedPanelSpecID. Callers simply see a non-null SelectedPanelSpecID after Insert and after a Delete made with a row selected, where they used to see null.

A test should pin these down. After Insert, SelectedPanelSpecID equals the added spec's Id. Deleting a middle row selects its successor, and deleting the last row selects the new last row. Delete with a single row keeps that row selected. Delete with no selection leaves nothing selected. In a published library neither key changes the selection.

@@ -5,7 +5,8 @@
  * and text only when it is not blank. Nothing is written when no spec is selected. The unit and
  * currency combo boxes write their selected key to the library itself. The Insert and Delete keys
  * add or remove specs only while the library is unpublished, and list changes are shown by
- * resetting the DataContext.
+ * resetting the DataContext. After such a change the grid keeps a row selected: the added spec,
+ * the row that took the deleted spec's place, or the spec that could not be deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -211,33 +212,80 @@
                     EGSPanelSpec panelSpec = new EGSPanelSpec();
                     CurrentLib.AddPanelSpec(panelSpec);
 
-                    // Rebinding through RefreshLibraryData lets the grid pick up the added row.
-                    this.RefreshLibraryData();
+                    // Rebinding through RefreshLibraryData lets the grid pick up the added row,
+                    // which is then selected so the detail boxes edit the new spec.
+                    this.RefreshLibraryData(panelSpec);
                 }
                 else if (e.Key == System.Windows.Input.Key.Delete)
                 {
                     var selectedPanelSpec = this.dgLibraries.SelectedItem as EGSPanelSpec;
+                    int selectedIndex = this.dgLibraries.SelectedIndex;
+                    bool removed = false;
                     if (selectedPanelSpec != null && dgLibraries.Items.Count > 1)    // Don't allow to delete the last one
                     {
                         CurrentLib.RemovePanelSpec(selectedPanelSpec);
+                        removed = true;
                     }
 
-                    // The refresh also runs when nothing was removed, for example when only one
-                    // row is left, and then just rebinds the same data.
-                    this.RefreshLibraryData();
+                    if (removed)
+                    {
+                        // The row that moved into the deleted spec's place, or the new last row,
+                        // becomes the selection.
+                        this.RefreshLibraryData();
+                        this.SelectPanelSpecAt(selectedIndex);
+                    }
+                    else
+                    {
+                        // The refresh also runs when nothing was removed, for example when only one
+                        // row is left, and then rebinds the same data and keeps that row selected.
+                        this.RefreshLibraryData(selectedPanelSpec);
+                    }
                 }
             }
         }
 
         /// <summary>
         /// Setting DataContext to null and back to the same object makes every binding re-evaluate;
-        /// assigning the same instance alone raises no property change in WPF.
-        /// </summary>
-        private void RefreshLibraryData()
+        /// assigning the same instance alone raises no property change in WPF. The rebinding clears
+        /// the grid's selection, so a spec passed in is selected again afterwards.
+        /// </summary>
+        private void RefreshLibraryData(EGSPanelSpec specToSelect = null)
         {
             EGPanelLibrary tmpDC = this.DataContext as EGPanelLibrary;
             this.DataContext = null;
             this.DataContext = tmpDC;
+
+            this.SelectPanelSpec(specToSelect);
+        }
+
+        /// <summary>
+        /// Selects the given spec and scrolls it into view if the grid lists it; with null or a
+        /// spec that is not listed, the grid keeps whatever selection the rebinding left.
+        /// </summary>
+        private void SelectPanelSpec(EGSPanelSpec panelSpec)
+        {
+            if (panelSpec != null && this.dgLibraries.Items.Contains(panelSpec))
+            {
+                this.dgLibraries.SelectedItem = panelSpec;
+                this.dgLibraries.ScrollIntoView(panelSpec);
+            }
+        }
+
+        /// <summary>
+        /// Selects the spec at the given row, or the nearest spec before it when the row is past
+        /// the end or is not a spec; a negative index selects nothing.
+        /// </summary>
+        private void SelectPanelSpecAt(int index)
+        {
+            for (int i = Math.Min(index, this.dgLibraries.Items.Count - 1); i >= 0; i--)
+            {
+                EGSPanelSpec candidate = this.dgLibraries.Items[i] as EGSPanelSpec;
+                if (candidate != null)
+                {
+                    this.SelectPanelSpec(candidate);
+                    return;
+                }
+            }
         }
 
         /// <summary>
